An ad unlock that is still waiting for its reward event can silently lose its caller's callback. If a second "unlock with ads" request is confirmed before the first one hears back, the first request's callback is simply dropped. If the lobby is destroyed while a request waits, that callback is dropped as well. Callers such as the unlock popup pass a callback and expect an answer either way.

Every ad-unlock request should end with exactly one reported outcome. A request that is replaced, or that is still waiting when the lobby goes away, should be reported as not successful instead of being forgotten.

Today the ad unlock keeps one pending continuation in `onRewardFinish`. The Yes handler of the UnlockAds branch assigns a new delegate to that field just before `ShowAds(AdsRxKey)`. The two subscriptions in `InitAdsRx` complete it when a success or failure event carrying "unlock_music" arrives. The field comment says outright that a newer request replaces an older one. Replacement is a plain assignment, so the older delegate, and with it the older caller's `onCallback`, is discarded without being called. Destruction loses the request the same way. `AddTo(this)` ends the subscriptions when the object is destroyed, and `OnDestroy` only clears `instance`, so a continuation stored at that moment can never run.

That breaks the promise the rest of `OnActionMusicData` keeps. Every returning branch except the GameReady double-tap guard reports false on cancel or failure, and the payment or ad result otherwise. The unlock popup calls `OnActionMusicData` with a delegate and probably waits on it to settle its own state, so a lost callback probably leaves that popup waiting forever.

I want one small private helper that finishes whatever is pending with a given result. It reads the field into a local, clears the field, then invokes the local if it was set. Both subscriptions call it with true or false in place of their inline null check, call and clear. The Yes handler calls it with false right before storing the new continuation, and `OnDestroy` calls it with false.

Clearing before invoking is deliberate. The current subscriptions call `onRewardFinish(true)` and only then set the field to null. If the continuation's `onCallback` starts another ad unlock synchronously, that new continuation is wiped out by the trailing null assignment. With the read, clear and invoke order, a continuation that queues a fresh request leaves it in place. Repeated events still cannot unlock twice, because the second event finds the field empty.

I considered giving each request an identifier so a late event could be matched to the request that started it. The events only carry the key string, though, and every ad unlock uses the same `AdsRxKey`, so there is nothing to match on. Reporting false to the displaced request keeps the single-slot design and the current event contract, and the existing comment already describes that design. Events stay unmatched to requests, as they are today. A late event for an abandoned ad completes whichever request is pending at that moment.

Take two unlocks A and B. Today A is confirmed and its ad is shown with no event yet, then B is confirmed. A's `onCallback` is never called, and the next "unlock_music" success runs only B's continuation. With the new lines, confirming B first runs A's continuation with false, which calls A's `onCallback(false)` and does not unlock A's music data. Then B's continuation is stored, and the next success unlocks B and reports true to B's caller. In a second case, one request is pending and the lobby is destroyed. Today nothing happens. Now the continuation runs with false and reports false to its caller.

The false path of the continuation touches no widgets. It skips `AddUnlockMusicData`, `ReloadActiveTableView` and `ShowGameReadyPopup` and only calls `onCallback`, so running it from `OnDestroy` does not reach into UI owned by the object being destroyed. When nothing is pending the helper does nothing, so the normal path with one request at a time behaves as before. The other branches, the readiness re-check in the Yes handler and the No button are unaffected. The field and subscription comments also need rewording, since they currently describe replacement without notification and clearing after the call.

A test should pin down four cases. Two confirmed requests give the first caller exactly one false. A success event after that gives the second caller exactly one true. A duplicate success event produces no second callback. Destroying the controller with a pending request yields exactly one false. It should also cover a continuation whose callback starts a new request, and check that the new request survives the completion that triggered it.

@@ -45,6 +45,9 @@
 
     void OnDestroy() {
         instance = null;
+        // A request still waiting for its reward event would never hear back once the ad
+        // subscriptions end, so it is reported as failed here.
+        FinishPendingReward(false);
     }
 
     private delegate void OnRewardFinish(bool onRewardSuccess);
@@ -56,21 +59,19 @@
     private bool finishedRewardVideo = false;
     /// <summary>
     /// Holds at most one pending ad-unlock continuation. It is set just before ShowAds in the
-    /// UnlockAds branch, and a newer request replaces an older one.
+    /// UnlockAds branch. A newer request first reports false to an older one still waiting, and
+    /// a request still waiting when this object is destroyed is reported as false too.
     /// </summary>
     private OnRewardFinish onRewardFinish = null;
     /// <summary>
-    /// Both subscriptions run the pending continuation once and then clear it, so a repeated
-    /// success or failure event cannot unlock twice. AddTo ends them when this object is destroyed.
+    /// Both subscriptions hand the result to FinishPendingReward, so a repeated success or failure
+    /// event cannot unlock twice. AddTo ends them when this object is destroyed.
     /// </summary>
     private void InitAdsRx() {
         Singleton<AdsRxManager>.Instance.rpSuccessedRewardVideo
         .Subscribe(v => {
             if(AdsRxKey == v) {
-                if (null != onRewardFinish) {
-                    onRewardFinish(true);
-                    onRewardFinish = null;
-                }
+                FinishPendingReward(true);
             }
         })
         .AddTo(this);
@@ -78,13 +79,22 @@
         Singleton<AdsRxManager>.Instance.rpFailedRewardVideo
         .Subscribe(v => {
             if(AdsRxKey == v) {
-                if (null != onRewardFinish) {
-                    onRewardFinish(false);
-                    onRewardFinish = null;
-                }
+                FinishPendingReward(false);
             }
         })
         .AddTo(this);
+    }
+
+    /// <summary>
+    /// Runs the pending continuation, if any, exactly once with the given result. The field is
+    /// cleared before the call, so a continuation that starts a new ad unlock keeps it pending.
+    /// </summary>
+    private void FinishPendingReward(bool onRewardSuccess) {
+        OnRewardFinish pending = onRewardFinish;
+        onRewardFinish = null;
+        if (null != pending) {
+            pending(onRewardSuccess);
+        }
     }
 
     /// <summary>
@@ -371,6 +381,9 @@
                     // Readiness is checked again because the ad may stop being ready while the
                     // confirmation is open.
                     if (Singleton<AdsRxManager>.Instance.IsRewardVideoReady()) {
+                        // An older request still waiting for its reward event is reported as
+                        // failed before it is replaced, so its caller always hears back.
+                        FinishPendingReward(false);
                         // The continuation is stored before ShowAds so that the reward events
                         // handled in InitAdsRx can find it.
                         onRewardFinish = delegate (bool onRewardSuccess) {
